Creating and removing a domain each take two server steps, and a failure between them leaves the enterprise half changed. If registration fails after a create, the new domain stays behind unregistered. If a removal by name fails, the domain still exists but its name is gone. Removing by uri never unregisters at all, so the name outlives its content. We want a failed create or remove to put things back as far as possible while still reporting the original error. Removal by uri should also unregister this enterprise's matching domains first, stopping untouched if they cannot be looked up.

A domain here has two halves: the content that the create and remove requests deal with, and the registration that ties a name in the enterprise to that content. CreateDomain and RemoveDomainByName each touch both halves with separate requests, and RemoveDomainByUri touches only one. Nothing in the present code deals with the case where the first request succeeds and the second does not.

In CreateDomain, the result is wrapped in a DomainWS and passed straight to RegisterDomain. If that call throws, the exception leaves the method and the caller never receives the domain object. The content exists under the url, but no name leads to it. A retry with the same name probably passes the existence check, since the name was never registered, and then probably runs into the leftover content at the same url.

RemoveDomainByName has the mirror image. UnregisterDomain runs first and the remove request follows. When the remove request throws, the registration is already gone. A second call with the same name is then likely to find nothing through GetDomain and return quietly, which looks like success although the content is still there. That is the worst of the cases, because the retry hides the failure.

RemoveDomainByUri is inconsistent even when everything succeeds. Its own comment says that it does no lookup and no unregister step. After it removes the content, any name registered for that uri still points at something that no longer exists.

I treat these as one problem and solve it by compensation: when the second step throws, undo the first and rethrow. The alternative of swapping the order, removing first and unregistering afterwards, only moves the gap, since a failed unregister would leave a name with no content. RemoveDomainByName already sends its requests as unregister then remove, so I keep that order and bring the uri path into line with it.

For creation, the undo is a remove request for the DomainWS just created, sent the same way RemoveDomainByName sends its own. I do not want to send it blindly, because a registration can reach the server while its reply gets lost. So the cleanup first asks GetDomain for the name and removes the content only if the name is still unknown. If the name now resolves, either our registration landed or another client took the name, and in both cases deleting is the riskier choice. The price is that content may stay behind when another client wins the race. That cleanup relies on GetDomain not finding a domain that is created but unregistered. It is probably so, given that registration is a separate step, but it still has to be checked against a server. If it is wrong, the cleanup merely does nothing and we are where we are today.

For removal, the undo is to register the same IDomain again through the public RegisterDomain, which takes every field from the object. The object is fetched before the unregister request, so the details are in hand. One thing still has to be checked: whether the server returns the user password on a lookup. If it does not, the restored registration would lack it. Even so, a name that can be found and removed again is better than content nobody can reach by name. I also do not try to restore the default-domain setting; that would cost another request on every removal, and whether unregistering clears it is up to the server.

The uri path needs to know which names belong to the uri. AvailableDomains gives the names and GetDomain gives each domain, so a small private lookup can gather those whose Uri equals the converted uri. More than one name may refer to the same content, so it returns an array rather than the first hit. AvailableDomains can give null instead of an empty array, and a name can disappear between the list and the lookup, so both cases have to be tolerated.

I compare uris exactly, not ignoring case or trailing separators. A wrong match would unregister a domain the caller never mentioned, while a missed match just gives today's behaviour, one remove request for the uri. The comparison uses the result of CMCWSUtils.GetFileUri, because that is the form sent in the remove request. It is probably also the form the server stores.

Take an enterprise with the names alpha and beta, and a call to RemoveDomainByUri whose converted uri is file:///data/alpha, the Uri of alpha. Today a single remove request goes out and alpha stays registered. With the new code the list is read, both domains are fetched, alpha is unregistered, and then the same remove request goes out; beta is not touched. If the remove request throws, alpha is registered again and the caller gets that same exception. For a uri that no name uses, the array is empty and the only thing sent after the lookup is the remove request, as now.

Take a CreateDomain call for gamma whose registration throws. Today the exception comes out and the content of gamma remains. With the new code GetDomain is asked for gamma, and when it gives null the content is removed before the same exception comes out. When the registration succeeds, no additional request is sent and the result is the same as before.

Several matching names add one more partial state: the first may be unregistered and the second may fail. I therefore put the unregister loop and the remove request in one try block and count the names that were really unregistered. Only those are registered again. Registering one that was never dropped could produce a second, confusing failure.

A cleanup that fails must not replace the error that set it off. Both undo helpers swallow their own exceptions, and the callers use a bare throw, so type, message and stack trace stay with the first failure. The lookup for the uri path is deliberately outside the try block and does propagate. At that point nothing has changed, so stopping is safe, whereas carrying on would bring back the stale name. This does mean that removal by uri now costs one list request plus one lookup per domain, and that it can fail on that lookup. For an administrative call I accept that.

No signature changes. The content manager constructs this class from a name and the attributes, and the request helpers read Name and CMWebserviceAttributes, all of which stay as they are. Tests should pin down the sequence of requests for a stubbed service: a failed registration followed by a remove; a failed registration whose name resolves and is left alone; a failed removal by name followed by a register; a removal by uri with zero, one and two matching names; and a second unregister that fails and restores only the first. Each failing case should also check that the original exception is the one that arrives, including when the undo request fails too.

@@ -3,11 +3,13 @@
  * helper that carries this object or its name, or passes a request to
  * CMCWSUtils.processDomainRequest together with the attributes given at construction; every call
  * shares those attributes. CreateDomain relies on GetDomain returning null for an unknown name,
- * then registers what it creates through the private RegisterDomain overload. RemoveDomainByName
- * unregisters a domain before sending the remove request. Lookups report absence by returning null
+ * then registers what it creates through the private RegisterDomain overload; if that fails, the
+ * new domain is removed again. Both remove methods unregister a domain before sending the remove
+ * request and register it again when the request fails. Lookups report absence by returning null
  * rather than by throwing.
  */
 using System;
+using System.Collections;
 
 using com.teltatro.miaware.clientsdk.common;
 using com.teltatro.miaware.clientsdk.services.cm;
@@ -18,6 +20,8 @@
 {
     /// <summary>
     /// This is a concrete class implementing the IEnterprise interface.
+    /// Creating and removing a domain take more than one request. When a later request fails, the
+    /// earlier ones are undone as far as possible and the original exception is passed on.
     /// </summary>
     /// <seealso cref="com.teltatro.miaware.clientsdk.services.cm.IEnterprise">IEnterprise</seealso>
     public class EnterpriseWS: IEnterprise {
@@ -67,7 +71,8 @@
 
                 /// <summary>
                 /// Returns null when the server gives no domain for the name; CreateDomain uses
-                /// this for its existence check.
+                /// this for its existence check and again before it discards a domain that could
+                /// not be registered.
                 /// </summary>
                 public IDomain GetDomain(string domainName)  {
                     Validator.AssertIsNotNull( domainName, "domainName" );
@@ -79,6 +84,30 @@
                     return domain;
                 }
 
+                /// <summary>
+                /// Returns the domains of this enterprise registered with exactly the given uri,
+                /// or an empty array. Sends one list request and one lookup per listed name.
+                /// </summary>
+                private IDomain[] FindDomainsByUri(string uri) {
+                    ArrayList found = new ArrayList();
+                    // AvailableDomains is null when the enterprise has no domains.
+                    string[] names = AvailableDomains;
+                    if ( names != null ) {
+                        foreach ( string name in names ) {
+                            // A name can vanish between the list request and this lookup.
+                            IDomain domain = GetDomain( name );
+                            if ( domain != null && uri.Equals( domain.Uri ) ) {
+                                found.Add( domain );
+                            }
+                        }
+                    }
+                    return (IDomain[])found.ToArray( typeof( IDomain ) );
+                }
+
+                /// <summary>
+                /// Creates a domain and registers it. A domain that cannot be registered is
+                /// removed again before the registration error is passed on.
+                /// </summary>
                 public IDomain CreateDomain(string name, string url, string desc, string user, string passwd)  {
                     Validator.AssertIsNotNull( name, "name" );
                     Validator.AssertIsNotNull( url, "url" );
@@ -97,7 +126,13 @@
                         result = new DomainWS(this, domainType);
                         // A created domain is registered at once; if the create returns no domain,
                         // nothing is registered and null comes back.
-                        RegisterDomain(result);
+                        try {
+                            RegisterDomain(result);
+                        } catch {
+                            // The caller never gets the new domain, so it must not stay behind.
+                            DiscardCreatedDomain(result);
+                            throw;
+                        }
                     }
                     return result;
                 }
@@ -114,6 +149,18 @@
                     // Sends the enterprise and domain names without first checking that the domain
                     // exists.
                     CMCWSUtils.processDomainRequest( m_wsAttributes, new UnregisterDomain( Name, name ) );
+                }
+
+                /// <summary>
+                /// Registers a domain again after its removal failed. Never throws, so that the
+                /// caller can pass on the error of the removal itself.
+                /// </summary>
+                private void RestoreRegistration(IDomain domain) {
+                    try {
+                        RegisterDomain( domain );
+                    } catch {
+                        // The failed removal is the error to report, not this one.
+                    }
                 }
 
                 /**
@@ -143,18 +190,41 @@
                     IDomain dom = GetDomain(name);
                     if (dom != null)  {
                         UnregisterDomain(name);
-                        // The cast holds because GetDomain builds only DomainWS instances.
-                        CMCWSUtils.processDomainRequest(m_wsAttributes,
-                                new RemoveDomainRequest((DomainWS)dom));
+                        try {
+                            // The cast holds because GetDomain builds only DomainWS instances.
+                            CMCWSUtils.processDomainRequest(m_wsAttributes,
+                                    new RemoveDomainRequest((DomainWS)dom));
+                        } catch {
+                            // Without its name the domain could not be found for another attempt.
+                            RestoreRegistration(dom);
+                            throw;
+                        }
                     }
                 }
 
                 public void RemoveDomainByUri(string uri) {
                     Validator.AssertIsNotNull( uri, "uri" );
-                    // Unlike RemoveDomainByName, this path does no lookup and no unregister step;
-                    // the uri is converted the same way as in CreateDomain.
+                    // The uri is converted the same way as in CreateDomain.
                     uri = CMCWSUtils.GetFileUri( uri );
-                    new RemoveDomainRequest(this, uri, CMWebserviceAttributes.user).Remove();
+                    // Several names may share the uri. A failing lookup ends the call here, before
+                    // anything has been changed.
+                    IDomain[] registered = FindDomainsByUri( uri );
+                    int unregisteredCount = 0;
+                    try {
+                        foreach ( IDomain dom in registered ) {
+                            UnregisterDomain( dom.Name );
+                            unregisteredCount++;
+                        }
+                        // Sent even when no name matches, so that an unregistered domain can
+                        // still be removed by its uri.
+                        new RemoveDomainRequest(this, uri, CMWebserviceAttributes.user).Remove();
+                    } catch {
+                        // Only the names that were really unregistered are registered again.
+                        for ( int i = 0; i < unregisteredCount; i++ ) {
+                            RestoreRegistration( registered[ i ] );
+                        }
+                        throw;
+                    }
                 }
                 
 				internal CMCWSAttributes CMWebserviceAttributes {
@@ -162,6 +232,23 @@
 					    return m_wsAttributes;
 					}
 				}
+
+                /// <summary>
+                /// Removes a domain that was created but could not be registered. Never throws, so
+                /// that the caller can pass on the error of the registration itself.
+                /// </summary>
+                private void DiscardCreatedDomain(IDomain domain) {
+                    try {
+                        // If the name is known by now, the registration may have arrived after
+                        // all, and the domain is left alone.
+                        if ( GetDomain( domain.Name ) == null ) {
+                            // The cast holds because CreateDomain builds only DomainWS instances.
+                            CMCWSUtils.processDomainRequest( m_wsAttributes, new RemoveDomainRequest( (DomainWS)domain ) );
+                        }
+                    } catch {
+                        // The failed registration is the error to report, not this one.
+                    }
+                }
 
 				private void RegisterDomain(string domainName, string uri, string owner, string desc, string user,
                     string passwd, string version) {
